The interpolation step works out 22 separate tables on the shared energy grid but keeps only their combined result in XSINT522. Once it has run, there is no way to tell how much any one of those tables contributed at a given energy, short of interpolating it again elsewhere. Please make each table's own interpolated values available alongside the total, in the same order in which the tables are combined. They should be refreshed on every run and emptied with the other results. XSINT522 itself must keep the values it has today.

InterpolateLinear takes the tables numbered 534 to 554 plus 559, interpolates each one on MyVariables.EnergyList, and folds them one after another into XSINT522. The 534 result becomes the starting list, and every later result is handed to AddListSubToMain together with the running total. Each of those intermediate lists exists only as an argument within a single statement, so once the statement finishes nothing refers to it any more. The total survives and the parts are lost.

That is the gap. XrayEdgeEnergies already holds one entry per table, with a label beside it in XrayEdgeLabels, yet there is no matching set of interpolated values to set against those entries. Anyone who wants the share of one table at a grid energy has to call LinearImplement again with the right pair of arrays, repeating work this method has just done and needing to know the table numbers.

I want to hold on to the individual results at the moment they are produced. A new static field, XSINT522Subshells, is a list with one inner list per table, in folding order. The outer index picks the table and the inner index picks the grid position, so the inner index means the same thing as it does in XSINT522. A small private helper, AddSubshell, receives one interpolated list, records it and folds it into the total, and the 22 statements become 22 calls to that helper.

The alternative the code suggests is 22 separately named fields, in the manner of XSINT502 or XSINT504. That would mean 22 declarations and 22 more lines in ClearLists, and a caller could not walk them by position the way it can walk the edge lists. Another option is a second pass that interpolates the tables again just to store them, which doubles the work and leaves two sequences of table numbers to keep in step. Doing both jobs in one helper means each table is named once and the stored parts cannot drift from what went into the total.

One detail needs care: whether AddListSubToMain builds a fresh list or writes into one of its arguments. Its return value is assigned back to XSINT522, which fits either behaviour. If it adds in place, storing the very list that starts the total would turn the first entry into the running sum. So the helper stores a copy and passes the original on to the fold. The total is then built from exactly the same sequence of lists as now, and the stored values are safe whichever way that method works.

Take a grid position where the 534 table interpolates to 2.0, the 535 table to 0.5 and the other twenty to 0. Assuming AddListSubToMain adds position by position, as its name says, XSINT522 holds 2.5 there today and the 2.0 and 0.5 are gone. With the new lines XSINT522 still holds 2.5, while XSINT522Subshells[0] holds 2.0 and XSINT522Subshells[1] holds 0.5 at the same position. Without the copy, an in-place addition would leave 2.5 in the first entry, which is a wrong answer that looks plausible.

Repeated runs matter as well. MyMethodsInterpolation calls InterpolateLinear in one place straight after ClearLists and in another with no clearing in the same statement, so I can't rely on the caller to start clean. The method therefore assigns a new outer list before the first table. Two runs in a row leave 22 inner lists rather than 44, and the helper can recognise the first table by the count being 1. Replacing the list also follows how the other results behave: code that still holds the previous reference keeps its old values until it reads the field again.

ClearLists has to empty the new field too, otherwise old parts would sit beside an emptied total. Other code calls ClearLists and then GetXrayAbsorptionEnergies, and after that sequence the edge lists are filled while the parts are empty, just as XSINT522 is. The comment on the field therefore says that InterpolateLinear fills it. The file's opening comment and the summary of ClearLists also need to mention the new lists, since the latter spells out what gets emptied.

The cost is 22 lists, each as long as the interpolated result, kept for as long as the results are. The interpolation calls keep the same arguments and order, so the only extra computation is the copying. Existing readers of XSINT522 use it by index and need no change, because its type and the way it is built stay the same.

A test should run InterpolateLinear on a short grid and check that there are 22 inner lists, that each has as many entries as XSINT522, and that at every position they sum to the total within rounding. It should compare the first inner list with a direct interpolation of the 534 table, which pins the copy. It should then run the method a second time and expect 22 again, and expect none after ClearLists. It should also confirm that the edge lists walk the tables in this same order, since pairing a part with its label depends on that.

@@ -2,7 +2,8 @@
  * Resamples the energy/value tables held in EPDL97_075 onto the shared grid MyVariables.EnergyList
  * and keeps the results in static lists for other code to read. InterpolateLinear fills four
  * single-table lists and builds XSINT522 by folding 22 more tables together through
- * AddListSubToMain. GetXS501 then adds the five lists position by position into XSINT501, so it
+ * AddListSubToMain, and keeps each of the 22 results on its own in XSINT522Subshells.
+ * GetXS501 then adds the five lists position by position into XSINT501, so it
  * must run after InterpolateLinear on the same grid. GetXrayAbsorptionEnergies records the first
  * energy of each of those 22 tables beside a label, and ClearLists empties the lists between runs
  * because that method only appends.
@@ -50,31 +51,40 @@
             XSINT515 = (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN515, EPDL97_075.XS515, MyVariables.EnergyList.ToArray())).ToList();
             XSINT517 = (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN517, EPDL97_075.XS517, MyVariables.EnergyList.ToArray())).ToList();
 
-            // XSINT522 starts from the 534 table alone; each of the next 21 lines interpolates one
-            // more table and hands it with the running XSINT522 to AddListSubToMain, whose return
-            // value becomes the new XSINT522.
-            XSINT522 = (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN534, EPDL97_075.XS534, MyVariables.EnergyList.ToArray())).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN535, EPDL97_075.XS535, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN536, EPDL97_075.XS536, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN537, EPDL97_075.XS537, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN538, EPDL97_075.XS538, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN539, EPDL97_075.XS539, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN540, EPDL97_075.XS540, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN541, EPDL97_075.XS541, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN542, EPDL97_075.XS542, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN543, EPDL97_075.XS543, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN544, EPDL97_075.XS544, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN545, EPDL97_075.XS545, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN546, EPDL97_075.XS546, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN547, EPDL97_075.XS547, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN548, EPDL97_075.XS548, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN549, EPDL97_075.XS549, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN550, EPDL97_075.XS550, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN551, EPDL97_075.XS551, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN552, EPDL97_075.XS552, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN553, EPDL97_075.XS553, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN554, EPDL97_075.XS554, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_075.EN559, EPDL97_075.XS559, MyVariables.EnergyList.ToArray())).ToList());
+            // A new outer list makes a repeat call replace the subshells. XSINT522 starts from the
+            // 534 table alone; AddSubshell folds each of the next 21 tables into it.
+            XSINT522Subshells = new List<List<double>>();
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN534, EPDL97_075.XS534, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN535, EPDL97_075.XS535, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN536, EPDL97_075.XS536, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN537, EPDL97_075.XS537, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN538, EPDL97_075.XS538, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN539, EPDL97_075.XS539, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN540, EPDL97_075.XS540, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN541, EPDL97_075.XS541, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN542, EPDL97_075.XS542, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN543, EPDL97_075.XS543, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN544, EPDL97_075.XS544, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN545, EPDL97_075.XS545, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN546, EPDL97_075.XS546, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN547, EPDL97_075.XS547, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN548, EPDL97_075.XS548, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN549, EPDL97_075.XS549, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN550, EPDL97_075.XS550, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN551, EPDL97_075.XS551, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN552, EPDL97_075.XS552, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN553, EPDL97_075.XS553, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN554, EPDL97_075.XS554, MyVariables.EnergyList.ToArray())).ToList());
+            AddSubshell((MyMethodsInterpolation.LinearImplement(EPDL97_075.EN559, EPDL97_075.XS559, MyVariables.EnergyList.ToArray())).ToList());
+        }
+
+        private static void AddSubshell(List<double> subshell)
+        {
+            // A copy is stored, so the kept values cannot change while the total is built.
+            XSINT522Subshells.Add(new List<double>(subshell));
+            XSINT522 = XSINT522Subshells.Count == 1
+                ? subshell
+                : MyMethodsSystemProcesses.AddListSubToMain(XSINT522, subshell);
         }
 
         /// <summary>
@@ -136,7 +146,8 @@
         }
 
         /// <summary>
-        /// Empties the five interpolated lists and both edge lists before a new run. XSINT501 is
+        /// Empties the five interpolated lists, XSINT522Subshells and both edge lists before a new
+        /// run. XSINT501 is
         /// left alone, since GetXS501 clears it on each call.
         /// </summary>
         public static void ClearLists()
@@ -146,6 +157,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Subshells.Clear();
 
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
@@ -164,6 +176,11 @@
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
+        /// The 22 interpolated tables behind XSINT522, one inner list per table in the order 534
+        /// to 554, then 559; filled by InterpolateLinear.
+        /// </summary>
+        public static List<List<double>> XSINT522Subshells = new List<List<double>>();
+        /// <summary>
         /// First energies of the 22 tables, parallel to XrayEdgeLabels by position.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
